PfmFont reading accepts damaged files and returns wrong data. Block offsets that point into the headers yield header bytes as names or widths, a name offset beyond the end gives an empty name, a cut-off width table gives a short list, and bytes behind dfSize count as content.

Reading should take names and widths only from the area between the headers and dfSize, and otherwise fail with InvalidDataException, also for an unterminated name or a dfSize smaller than the headers. An offset of 0 means the block is absent: empty name, no widths. A table lacking only its extra last width must stay readable.

The reader promises to report malformed input as InvalidDataException, but in practice it does so only for the version, for a dfSize larger than the array, for the overall length, for a reversed character range and for a width table offset so large that the read itself throws. The three block offsets, two for the names and one for the width table, are cast from unsigned to signed and used straight away. What happens next depends on where a bad offset happens to land, and in most cases the caller gets a PfmFont that looks fine and is wrong.

The clearest case is a width table offset of 0. With FirstChar 32 and LastChar 255 the loop wants 225 widths and starts at byte 0. The first width it stores is the version number, 0x0100, so 256, the next is the low half of dfSize, and so on through the copyright text. Nothing throws. The same happens for any width offset between 1 and 146, which lies inside the two headers.

The names suffer in the same way. A device name offset of 6 points at the copyright field, so the copyright text comes back as the device name. An offset beyond the array, or one above int.MaxValue that turns negative in the cast, takes the early return and gives an empty string. A caller cannot tell that from a font that really has an empty name.

The width loop also stops quietly when it reaches the end of the array. Suppose the table starts at 159, the range is 32 to 255, and both the array and dfSize are 359 bytes long. Then 200 bytes are left, the loop reads 100 widths and breaks, and the font claims characters up to 255 with widths for only the first 100. An offset of 5000 in that file breaks on the first pass and gives no widths at all.

Finally, dfSize is compared with the array length and then forgotten. If the same table has a dfSize of 359 but the array is 609 bytes long, the loop happily reads 225 widths, of which 125 come from bytes that the file itself says are not part of it. So the size check as it stands protects against too large a value and gives a smaller one no meaning.

All of these share one cause: there is no notion of the area in which a block may lie. I want to define it once, as the bytes from the end of both headers, 117 + 30 = 147, up to dfSize, and hold every block offset against it. The header size constant already stands in the reader, so the lower bound can be built from it instead of from another bare 147.

I prefer a shared check on the raw unsigned offset to separate guards in the name and width code. Keeping the value unsigned until it has passed means that 0xFFFFFFFF is simply too large, with no special negative case to remember. Widening the catch filter is no alternative, because the harmful inputs do not throw at all today; they succeed with the wrong bytes.

Zero needs its own meaning. For the names, an offset of 0 already gives an empty string, because the version check guarantees that byte 0 is a zero byte on the usual little-endian machines. I keep that result and make it deliberate. For the width table I treat 0 the same way and return an empty list. Rejecting it would also be defensible, but an absent block is different from a broken one, and an empty list says truthfully that the file gives no widths.

The extra width needs care. The writer emits one more width than the character range has, and the reader asks for that many, but today it tolerates a table that ends one entry earlier. I keep that tolerance, since every character still has its width. With the table at 159 and a dfSize of 607, 448 bytes hold 224 widths, and the result is 224 widths both now and afterwards. With 609 it is 225. With 359 it becomes an error that names 100 of 224 widths.

An unterminated name is the string counterpart of a cut-off table. The present loop runs to the end of the array and returns whatever it collected. Once the area ends at dfSize, simply stopping there would still hand out a truncated name, so a missing zero byte within the area becomes an error. An offset that passes the check always leaves at least one byte to search, so the search range is never empty.

There is a second length test against 147 in the middle of the method, with the message about the missing extension header. It can never fire, because the same length has already been refused at the top. The question it was presumably meant to ask is whether the declared size covers the extension header, so I move the message to that check on dfSize. A dfSize of 0 or 100 is then refused, where today it passes.

The order of the other checks stays: names first, then the character range, then the widths. Some wording changes, though. A width offset of 0xFFFFFFFF currently becomes -1, fails inside BitConverter and arrives as the general unreadable message with an inner exception. Afterwards it is an InvalidDataException with a message about the offset and no inner exception. The exception type is the same, and I doubt that anyone depends on the text, but that is probably worth a quick search. The catch for out-of-range errors remains as a safety net, and its comment has to stop claiming that corrupt offsets end there.

The record itself keeps its shape, and so do the bytes that get written. Other code in the program builds a PfmFont and reads members such as FaceName, Points and CharWidths, and none of that is affected. What does change for callers is that some byte arrays that used to give a font now throw, and that a file with a width offset of 0 gives an empty CharWidths where it used to give header bytes.

Tests should take a written font, check that it survives a round trip, and then patch single fields. Useful cases are name offsets of 0, 6, dfSize and 0xFFFFFFFF, and width offsets of 0, 146 and dfSize. Beyond those I want a table short by exactly one entry next to one short by two, a dfSize of 146, a name without its zero byte, and trailing bytes behind an intact dfSize. The last one must still give the same font, since padding at the end is harmless as long as nothing is read from it.

@@ -2,9 +2,10 @@
  * Converts between a PfmFont record and the bytes of an Adobe PFM font-metrics file. PfmWriter
  * lays out a fixed 117-byte header, a 30-byte extension header, the zero-terminated device and
  * face names, and a table of 16-bit character widths. It then stores the offsets of those blocks
- * in the headers. PfmReader walks the same offsets back, checks the version and size, and reports
- * malformed input as InvalidDataException. The writer always emits one more width than LastChar -
- * FirstChar + 1, and the reader asks for that many widths.
+ * in the headers. PfmReader walks the same offsets back, checks the version, the size and every
+ * block offset, and reports malformed input as InvalidDataException. An offset of 0 marks a block
+ * that is absent. The writer always emits one more width than LastChar - FirstChar + 1. The reader
+ * takes that extra width if it is there and insists on all the others.
  */
 using System.IO;
 using System.Linq;
@@ -151,17 +152,28 @@
 public static class PfmReader
 {
 	private const int HeaderSize = 117;
+	private const int ExtHeaderSize = 30; // 0x1E
+	/// <summary>
+	/// First byte behind both headers, 117 + 30 = 147. Names and widths cannot start before it.
+	/// </summary>
+	private const int DataStart = HeaderSize + ExtHeaderSize;
 	/// <summary>
 	/// Inputs above 4 MiB (4,194,304 bytes) are refused before any field is parsed.
 	/// </summary>
 	private const int MaxSize = 4 * 1024 * 1024;
 
+	/// <summary>
+	/// Names and widths are taken only from the area between the headers and dfSize. A block offset
+	/// of 0 means that the block is absent, which gives an empty name or an empty CharWidths. Any
+	/// other offset outside that area, a name without terminator and a width table that does not
+	/// cover every character up to LastChar are reported as InvalidDataException.
+	/// </summary>
 	public static PfmFont Read(byte[] bytes)
 	{
 		ArgumentNullException.ThrowIfNull(bytes);
-		// 147 bytes is the size of both headers, so every fixed-offset read below stays inside the
+		// DataStart is the size of both headers, so every fixed-offset read below stays inside the
 		// array.
-		if (bytes.Length < 147 || bytes.Length > MaxSize)
+		if (bytes.Length < DataStart || bytes.Length > MaxSize)
 			throw new InvalidDataException("PFM-Datei zu kurz oder zu gross.");
 
 		try
@@ -172,9 +184,15 @@
 			ushort version = R16(0);
 			if (version != 0x0100)
 				throw new InvalidDataException($"Unerwartete PFM-Version 0x{version:X4}.");
-			// dfSize may be smaller than the array but not larger.
-			if (R32(2) > (uint)bytes.Length)
+			// dfSize may be smaller than the array but not larger. Bytes behind dfSize do not belong
+			// to the font, so no name and no width is read from there.
+			uint dfSize = R32(2);
+			if (dfSize > (uint)bytes.Length)
 				throw new InvalidDataException("dfSize zeigt ueber das Dateiende hinaus.");
+			// A font that ends before its extension header does has no usable width table offset.
+			if (dfSize < DataStart)
+				throw new InvalidDataException("Kein PostScript-Erweiterungskopf.");
+			int dataEnd = (int)dfSize;
 
 			string copyright = ReadFixedString(bytes, 6, 60);
 			ushort points = R16(68);
@@ -189,33 +207,20 @@
 			byte firstChar = bytes[95];
 			byte lastChar = bytes[96];
 
-			// These offsets are cast from unsigned without checking, so values above int.MaxValue
-			// turn negative, and ReadZString then yields an empty name.
-			int deviceNameOffset = (int)R32(101);
-			int faceNameOffset = (int)R32(105);
-
-			if (bytes.Length < 147)
-				throw new InvalidDataException("Kein PostScript-Erweiterungskopf.");
-			int widthTableOffset = (int)R32(123);
-
-			string deviceName = ReadZString(bytes, deviceNameOffset);
-			string faceName = ReadZString(bytes, faceNameOffset);
+			// The offsets stay unsigned until they have been checked, so values above int.MaxValue
+			// are refused like any other offset behind the data.
+			uint deviceNameOffset = R32(101);
+			uint faceNameOffset = R32(105);
+			uint widthTableOffset = R32(123);
+
+			string deviceName = ReadZString(bytes, deviceNameOffset, dataEnd, "Geraetename");
+			string faceName = ReadZString(bytes, faceNameOffset, dataEnd, "Schriftname");
 
 			// Example: FirstChar 40 and LastChar 30 give -9 and are rejected.
 			int charCount = lastChar - firstChar + 1;
 			if (charCount <= 0)
 				throw new InvalidDataException("dfLastChar liegt vor dfFirstChar.");
-			int expected = charCount + 1;
-			var widths = new List<ushort>(Math.Max(0, expected));
-			for (int i = 0; i < expected; i++)
-			{
-				int offset = widthTableOffset + i * 2;
-				// A table cut short by the end of the data yields fewer widths than expected
-				// rather than an error; a negative offset instead reaches R16 and fails there.
-				if (offset + 2 > bytes.Length)
-					break;
-				widths.Add(R16(offset));
-			}
+			List<ushort> widths = ReadWidths(bytes, widthTableOffset, dataEnd, charCount);
 
 			return new PfmFont
 			{
@@ -242,8 +247,9 @@
 		}
 		catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException or OverflowException)
 		{
-			// Out-of-range reads from corrupt offsets surface to callers as InvalidDataException,
-			// with the original error kept as the inner exception.
+			// Corrupt offsets are refused before they are used, so this is only a safety net. An
+			// out-of-range read would still surface as InvalidDataException, with the original error
+			// kept as the inner exception.
 			throw new InvalidDataException("PFM-Bytes nicht lesbar.", ex);
 		}
 	}
@@ -262,15 +268,51 @@
 	}
 
 	/// <summary>
-	/// Without a terminator the string runs to the end of the data.
-	/// </summary>
-	private static string ReadZString(byte[] bytes, int offset)
-	{
-		if (offset < 0 || offset >= bytes.Length)
+	/// Turns a block offset from the headers into an array index. The block has to start behind both
+	/// headers and before dataEnd, so at least one byte of it can be read.
+	/// </summary>
+	private static int CheckBlockOffset(uint offset, int dataEnd, string block)
+	{
+		if (offset < DataStart || offset >= (uint)dataEnd)
+			throw new InvalidDataException($"{block}: Offset {offset} liegt ausserhalb des Datenbereichs.");
+		return (int)offset;
+	}
+
+	/// <summary>
+	/// Offset 0 stands for an absent name and gives an empty string. Otherwise the terminator has to
+	/// come before dataEnd.
+	/// </summary>
+	private static string ReadZString(byte[] bytes, uint offset, int dataEnd, string block)
+	{
+		if (offset == 0)
 			return "";
-		int end = offset;
-		while (end < bytes.Length && bytes[end] != 0)
-			end++;
-		return Encoding.Latin1.GetString(bytes, offset, end - offset);
+		int start = CheckBlockOffset(offset, dataEnd, block);
+		int end = Array.IndexOf(bytes, (byte)0, start, dataEnd - start);
+		if (end < 0)
+			throw new InvalidDataException($"{block}: abschliessendes Nullbyte fehlt.");
+		return Encoding.Latin1.GetString(bytes, start, end - start);
+	}
+
+	/// <summary>
+	/// Offset 0 stands for an absent table and gives an empty list. Otherwise there has to be one
+	/// width per character; the extra width behind them is read only if it fits before dataEnd.
+	/// </summary>
+	private static List<ushort> ReadWidths(byte[] bytes, uint offset, int dataEnd, int charCount)
+	{
+		if (offset == 0)
+			return [];
+		int start = CheckBlockOffset(offset, dataEnd, "Breitentabelle");
+
+		// Example: a table at 159 with dataEnd 607 holds 224 widths. That is enough for FirstChar 32
+		// and LastChar 255, while dataEnd 605 leaves only 223 and is rejected.
+		int available = (dataEnd - start) / 2;
+		if (available < charCount)
+			throw new InvalidDataException($"Breitentabelle unvollstaendig: {available} von {charCount} Breiten.");
+
+		int count = Math.Min(available, charCount + 1);
+		var widths = new List<ushort>(count);
+		for (int i = 0; i < count; i++)
+			widths.Add(BitConverter.ToUInt16(bytes, start + i * 2));
+		return widths;
 	}
 }
